Signing always tells the native message layer that the signer's key is the key-exchange key of its container, whatever kind of key the certificate is bound to. A certificate whose private key is held as a signature key therefore cannot be signed with properly: the native layer looks for a key that is absent or, if the container holds both, uses the wrong one. Signing should use the kind of key the certificate is really bound to, whichever way the provider is obtained. Certificates with key-exchange keys, or with no usable information about the kind, must behave as today, with the same errors.

The defect sits in one assignment. When the signer description is filled in, `signerEncodeInfo.dwKeySpec` is set to the literal 1. In CryptoAPI that number is AT_KEYEXCHANGE, and 2 is AT_SIGNATURE. A key container can hold one key of each kind, so this field is what tells the message functions which private key inside the opened container to sign with. Writing 1 unconditionally is a claim about the certificate that nothing near that line verifies.

For many certificates the claim happens to be true, which is why the code looks healthy. It stops being true for a certificate issued on a signature-only key. If the container has no exchange key, the native layer should fail to find the key it is asked for. If the container holds both, the outcome is worse: signing can succeed with a key that does not match the certificate, and the resulting message will not verify against it.

The information needed is already close by. In the branch that takes the key straight from the certificate context there is a local `dwKeySpec`, initialised to 0 and declared inside that branch. It is presumably there to receive the key specification from the private-key acquisition, since the native function has an output parameter for exactly that. But because of its scope it disappears when the branch ends, and the assignment further down cannot use it even if it wanted to.

So the first step is to declare `dwKeySpec` next to `safeCryptProvHandleTemp`, ahead of the provider check. The handle and the specification describe the same key and are needed at the same later point, so they should have the same lifetime. Inside the first branch nothing else has to move, because the name stays the same and the value starts at 0 as before.

The other branch needs its own source. There the container is reopened by name, and opening a context says nothing about which key inside it belongs to the certificate. The present lines read only the key-provider property of the certificate. CryptoAPI also exposes the key specification as a certificate property of its own, number 6, whose value is a plain DWORD. It is derived from the key context when there is one and otherwise from the same provider information that this branch already depends on, so it agrees with the container being opened.

An alternative is to take the specification from the `CRYPT_KEY_PROV_INFO` structure, since the property bytes are turned into it just after. The native structure does carry such a member, but the managed declaration lives elsewhere and I would have to check what it calls the field and how it types it. Asking for the dedicated property goes through `CertGetCertificateContextProperty`, which this branch already calls with a numeric property id, so it rests on nothing I have not confirmed.

Reading a second property means repeating the same sequence: one call with a null buffer to learn the size, then one with a buffer of that size. Rather than write it out twice, I put it into `ReadCertificateProperty`, which returns the bytes, or null when either call fails or the size is zero. The key-provider read then uses it too. Both of its failure paths currently throw the same `IxdeTroException` with the same code, the same text and the current native error, so a single null check followed by that same throw keeps what a caller receives. The helper makes no further native call after a failure, so `GetLastError` still refers to the call that failed.

A missing or unreadable key specification should not become a new error. Today such a certificate is signed with 1, and a provider that does not answer this property may still work perfectly well that way. `GetCertificateKeySpec` therefore returns the exchange value when there are no bytes, or fewer than four, and otherwise decodes the DWORD with `BitConverter.ToUInt32`. I ask for it before the container is reopened, so no provider handle is held while the property is being read.

At the assignment I compare with `AtSignature` instead of copying the number across. Only 2 switches the signer to the signature key; everything else, including a 0 left in place because the native call did not report anything, keeps 1. Passing 0 through would be a trap, because the message functions treat zero as a request for the signature key, and that would silently change certificates that work now. There is also a small practical gain: the structure's field type is declared elsewhere, and an in-range integer constant converts to either a signed or an unsigned 32-bit field without a cast.

Take a certificate bound to a signature key, with `cspParams` null. Assuming the acquisition reports 2 in `dwKeySpec`, the present lines drop that value and write 1 into the signer info. With the new lines the 2 survives the branch, the comparison matches, and the signer info carries 2. For a certificate bound to an exchange key the acquisition reports 1, the comparison does not match, and the signer info carries 1, the same as now.

Now take the branch that reopens the container, with the same signature-key certificate. The specification property comes back as the bytes 02 00 00 00. On the little-endian platforms this code targets, that decodes to 2 and the signer info gets 2, where the present lines give 1. If the property is absent, the size call returns false or leaves the size at 0, the helper returns null, the fallback gives 1, and the result equals today's.

One value deserves a thought: CNG reports its keys with a special specification of 0xFFFFFFFF. The comment on the first branch mentions only the silent flag, so I expect no CNG handle to be requested there. Even if the property did return that value in the other branch, it is not 2 and the signer info would keep 1 as it does now. Supporting such keys is a separate matter and I leave it alone.

The summary of the shared signing method should also say that the key specification is obtained along with the provider handle, because that is now part of what it passes on. I name the two key kinds and the property number as private constants with a short explanation, so the bare 1 does not return in another form. No signature that a caller uses changes.

A test should use a substitute for the native interface and capture the signer structure at the moment the message is opened. With the acquisition reporting 2, `dwKeySpec` in that structure must be 2; with 1 or 0 it must be 1. For the reopening branch, the same check applies with the property returning 2, returning 1, and failing. One more case should pin that a missing key-provider property still raises the private-key error with its current code and text.

@@ -60,6 +60,20 @@
         private readonly ICrossCryptoSettings _crossCryptoSettings;
 
         /// <summary>
+        /// AT_KEYEXCHANGE: the key-exchange key of a container. Also used when the kind of the
+        /// certificate's key cannot be determined.
+        /// </summary>
+        private const int AtKeyExchange = 1;
+        /// <summary>
+        /// AT_SIGNATURE: the signature key of a container.
+        /// </summary>
+        private const int AtSignature = 2;
+        /// <summary>
+        /// CERT_KEY_SPEC_PROP_ID: certificate property holding the key specification as a DWORD.
+        /// </summary>
+        private const uint CertKeySpecPropId = 6;
+
+        /// <summary>
         /// Only stores the dependencies; no provider handle or native memory is acquired until a
         /// signing method runs.
         /// </summary>
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// Shared core of both signing paths: it validates the output stream, obtains a provider
-        /// handle for the certificate's private key, builds the signer description and invokes
+        /// handle for the certificate's private key together with the specification of that key
+        /// (exchange or signature), builds the signer description from both and invokes
         /// signFunc with it. ContentHash is copied unchanged into pvHashAuxInfo: MrSignEx passes
         /// IntPtr.Zero and MrSignByHash passes its length-prefixed hash buffer. signedData is only
         /// validated here, and writing to it is left to signFunc.
@@ -100,12 +115,14 @@
             cancellationToken.Check(_logger);
 
             SafeCryptProvHandle safeCryptProvHandleTemp = new SafeCryptProvHandle();
+            // Tells which key of the container belongs to the certificate; both branches below
+            // fill it, and the signer info needs it together with the provider handle.
+            uint dwKeySpec = 0;
             // A null cspParams, which MrSignByHash always passes, or a provider equal to the
             // factory's local provider takes the key straight from the certificate context; any
             // other provider reopens the key container by name.
             if (cspParams == null || cspParams.LocalProvider == CryptoProviderFactory.LocalProvider)
             {
-                uint dwKeySpec = 0;
                 bool pfCallerFreeProv = true;
                 // The silent flag asks the acquisition not to show UI; on failure the native error
                 // is wrapped in PrivateKeyNotFoundException.
@@ -119,23 +136,18 @@
             }
             else
             {
-                // Two-call pattern: this first call with a null buffer only reports the size of
-                // the key-provider property in cbData, and a size of zero is treated the same as a
-                // missing key.
-                int cbData = 0;
-                if (!_cryptoNativeApi.CertGetCertificateContextProperty(certInfo.InnerHandle.DangerousGetHandle(), (uint)CertificateProperty.CERT_KEY_PROV_INFO_PROP_ID, null, ref cbData) || cbData == 0)
+                // The property holds the CRYPT_KEY_PROV_INFO structure together with the strings
+                // it points to; a missing or empty property is treated as a missing key.
+                byte[] pvData = ReadCertificateProperty(certInfo, (uint)CertificateProperty.CERT_KEY_PROV_INFO_PROP_ID);
+                if (pvData == null)
                 {
                     //Возникает если нет карты, но код выполняется: Невозможно записать данные в клиентское приложение
                     throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.PRIVATE_KEY_NOT_FOUNT, "Не удалось найти закрытый ключ", _cryptoNativeApi.GetLastError), _logger);
                 }
 
-                // The second call fills a buffer of exactly that size with the CRYPT_KEY_PROV_INFO
-                // structure together with the strings it points to.
-                byte[] pvData = new byte[cbData];
-                if (!_cryptoNativeApi.CertGetCertificateContextProperty(certInfo.InnerHandle.DangerousGetHandle(), (uint)CertificateProperty.CERT_KEY_PROV_INFO_PROP_ID, pvData, ref cbData))
-                {
-                    throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.PRIVATE_KEY_NOT_FOUNT, "Не удалось найти закрытый ключ", _cryptoNativeApi.GetLastError), _logger);
-                }
+                // Opening a container by name does not tell which of its keys belongs to the
+                // certificate, so the specification is read from the certificate itself.
+                dwKeySpec = GetCertificateKeySpec(certInfo);
 
                 // The property bytes are wrapped in a SafeLocalAllocHandle so the structure can be
                 // read from a pointer; the container name is read before this block releases the
@@ -224,7 +236,17 @@
                     // For content signing this is IntPtr.Zero; for hash-only signing it carries
                     // the length-prefixed hash that MrSignByHash prepared.
                     signerEncodeInfo.pvHashAuxInfo = ContentHash;
-                    signerEncodeInfo.dwKeySpec = 1;
+                    // Only a key reported as a signature key selects AT_SIGNATURE. Any other value
+                    // stays with the exchange key; zero in particular must not be passed on,
+                    // because the native layer reads it as AT_SIGNATURE.
+                    if (dwKeySpec == AtSignature)
+                    {
+                        signerEncodeInfo.dwKeySpec = AtSignature;
+                    }
+                    else
+                    {
+                        signerEncodeInfo.dwKeySpec = AtKeyExchange;
+                    }
 
                     // Подготавливаем содержимое сообщения закодированное по X.590
                     CRYPTOAPI_BLOB cRYPTOAPI_BLOB = new CRYPTOAPI_BLOB(certContext);
@@ -259,6 +281,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a property of the certificate context. Returns null when the property is missing,
+        /// empty or cannot be read; no native call follows a failed one, so GetLastError still
+        /// describes the failure for the caller.
+        /// </summary>
+        private byte[] ReadCertificateProperty(X509Certificate2Tx certInfo, uint propertyId)
+        {
+            // Two-call pattern: the first call with a null buffer only reports the size.
+            int cbData = 0;
+            if (!_cryptoNativeApi.CertGetCertificateContextProperty(certInfo.InnerHandle.DangerousGetHandle(), propertyId, null, ref cbData) || cbData == 0)
+            {
+                return null;
+            }
+
+            // The second call fills a buffer of exactly that size.
+            byte[] pvData = new byte[cbData];
+            if (!_cryptoNativeApi.CertGetCertificateContextProperty(certInfo.InnerHandle.DangerousGetHandle(), propertyId, pvData, ref cbData))
+            {
+                return null;
+            }
+
+            return pvData;
+        }
+
+        /// <summary>
+        /// Returns the specification of the private key the certificate is bound to, or the
+        /// exchange key when the certificate does not provide it.
+        /// </summary>
+        private uint GetCertificateKeySpec(X509Certificate2Tx certInfo)
+        {
+            byte[] keySpecData = ReadCertificateProperty(certInfo, CertKeySpecPropId);
+            if (keySpecData == null || keySpecData.Length < sizeof(uint))
+            {
+                return AtKeyExchange;
+            }
+
+            return BitConverter.ToUInt32(keySpecData, 0);
         }
 
         /// <summary>
